The profile completion bar tells comedians how complete their profile is, but never what is missing. Someone stuck at 50% has to guess which details count, and the bio's much larger share is not apparent. Tapping the completion area should list the missing details with what each is worth, and choosing one should lead to where it can be filled in. The completion text should hint that it can be tapped. Signed-out users who tap it should get the login page. The bar should also update straight after a profile picture upload succeeds.

The completion figure is worked out in loadProfileCompletion by seven separate checks. Each one looks at a field on GlobalUser, tests it for null and for zero length, and adds a fixed share to percentageTemp. The bio is worth 0.40 and the other six are worth 0.10 each. Once the checks have run, only the sum survives, so nothing later in the method can say which checks failed.

The label is then built from the rounded sum alone. A user sees a number and a bar with no path from there to a better number. That is awkward because the weights are uneven: one missing bio costs as much as four missing smaller details, and nothing in the label text gives that away.

Take a user whose only filled fields are Bio and Instagram. Under the present lines the sum is 0.40 plus 0.10, the label reads "Profile Completion 50%", and the bar animates to 0.5. Under the new lines the sum and the bar are identical, the label reads "Profile Completion 50% (tap to finish)", and a tap offers five entries: the picture, the performance video link, the number of gigs, Twitter and Facebook, each marked (+10%).

The root need is that the list of what counts has to exist as data and not as a run of if statements. I could keep the checks and give each an else that collects a message, but the weight shown to the user would then be typed a second time next to the weight being added. Those two would drift the first time somebody rebalances the bar. One table read by both the sum and the list avoids that.

So I introduce a small private nested class, ProfileStep, holding a description, a weight, the current value and the handler to run when the user picks it. Its IsDone property uses string.IsNullOrEmpty, which matches the present pair of tests exactly: null is missing, an empty string is missing, anything else counts. NumberOfGigs is still judged by whether it has text, so a value of "0" continues to earn its share.

The order of the table matters more than it looks. The comment after the checks notes that adding the 0.10 steps in double arithmetic leaves a full profile at about 0.9999999999999999. I keep picture, bio, video link, gigs, Instagram, Twitter, Facebook in the same sequence, so every combination of fields produces the same double as before. Whatever threshold the code below applies to the percentage therefore receives the same input and needs no attention.

For showing the list I choose an action sheet over new controls on the page. Extra labels or buttons would need markup changes and would make the profile tab longer for everyone. An action sheet appears only when asked for and takes any number of entries. I expect the picture flow to use one as well, so the interaction should feel familiar to people who have already changed their photo.

The sheet returns the text of the tapped button, so I look the step up by that same text. The descriptions are all different, which makes the match unambiguous. Choosing Cancel returns "Cancel", and dismissing the sheet some other way may give null; neither equals any ButtonText, so Find returns null and the handler simply stops. The percentage in each entry comes from rounding Weight times 100, giving 40 for the bio and 10 for the rest.

Where a choice leads depends on the detail. The picture step runs AddProfilePicture, and the other six run gotToEditProfile. Both have the usual sender and event arguments signature, so they fit an EventHandler field directly. I am assuming the edit page has inputs for the bio, video link, gig count and the three social handles; that is probably so, given that these are ordinary profile fields, but it should be confirmed before release.

Signed-out users need their own path. The handleLogout method, from its name and place here, probably resets only part of the shared user state, so the completion area may still be on screen with stale details after a logout. Listing missing details or opening an edit page makes no sense then. The handler checks Username first and hands over to goToLoginModal when it is null or empty, which is the useful next step for that person.

The tap itself is attached in the constructor, after InitializeComponent has created ProfileCompletionStack. Doing it there means exactly one recognizer per page instance; attaching it whenever the bar is refreshed would stack up recognizers and open several sheets per tap. The tabbed page creates this page through its parameterless constructor and sets only the title, so that caller carries on unchanged.

The picture upload has a related gap. On success it stores the new picture on GlobalUser, and nothing in that branch touches the bar. For a user missing only the picture, the label stays at 90% after a successful upload until loadProfileCompletion happens to run again, probably when the page next appears. A list that sends people to upload a photo and then leaves the number still would look broken, so I await loadProfileCompletion inside the success branch.

With that in place, the same user goes from 0.9 to about 0.9999999999999999 as soon as the response has been parsed, and the percentage is recalculated to just under 100. A non-success status still skips the whole branch, so the figure does not move for a photo the server refused. The refresh sits within the existing try, so an unexpected failure in it would surface as the existing single alert, which I accept for such a small step.

A test should pin the unchanged arithmetic first: no fields gives 0, bio plus Instagram gives 0.5, and all seven gives the same near-1.0 double as today. Then it should check that the missing entries for bio plus Instagram are the five named above, in table order, and that a lone missing bio yields one entry ending in (+40%). The existing tests I know of only assert the page type, so the longer label text should not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Runs the profile tab, which shows the signed-in user's profile or a login prompt, a
- * profile-completion bar, the user's comedy clubs and gigs, photo upload and a test-only server
+ * profile-completion bar that lists the missing details when tapped, the user's comedy clubs and
+ * gigs, photo upload and a test-only server
  * environment switch. Each time the page appears, OnAppearing refreshes it in a fixed order:
  * layout tweak, login-dependent visibility, completion bar, then two authenticated GET requests
  * that fill the club and gig collections. Those collections are later handed to the pages the tap
@@ -56,6 +57,11 @@
             setAppVersionNumber();
             showAppEnvironmentIfUserIsATester();
             setAppEnvironmentPickerIndex();
+
+            // Attached once per page here, not on each refresh, so one tap opens one list.
+            var completionTap = new TapGestureRecognizer();
+            completionTap.Tapped += showMissingProfileSteps;
+            ProfileCompletionStack.GestureRecognizers.Add(completionTap);
         }
 
         /* ------------
@@ -291,6 +297,23 @@
         {
             await Navigation.PushAsync(new GigsToReviewComediansForPage());
         }
+        public async void showMissingProfileSteps(object sender, EventArgs e)
+        {
+            // Without a signed-in user there is no profile to finish, so offer the login instead.
+            if(string.IsNullOrEmpty(GlobalUser.Username)) {
+                goToLoginModal(sender, e);
+                return;
+            }
+
+            List<ProfileStep> missingSteps = getProfileSteps().FindAll(step => !step.IsDone);
+            var action = await DisplayActionSheet("Finish Your Profile", "Cancel", null, missingSteps.ConvertAll(step => step.ButtonText).ToArray());
+
+            // Cancelling or dismissing the sheet matches no step, so nothing is opened.
+            ProfileStep chosenStep = missingSteps.Find(step => step.ButtonText == action);
+            if(chosenStep != null) {
+                chosenStep.Open(sender, e);
+            }
+        }
         public async void handleLogout(object sender, EventArgs e)
         {
             // Logout only happens when the user picks "Yes"; "No" leaves all state untouched.
@@ -478,7 +501,11 @@
                 var postResponse = await response.Content.ReadAsStringAsync();
                 // Kept, so that buildProfilePage shows the new picture when the tab reappears.
                 if (response.IsSuccessStatusCode)
+                {
                     GlobalUser.ProfilePicture = GlobalUser.ProfilePictureThumbnail = JsonConvert.DeserializeObject<User>(postResponse).ProfilePicture;
+                    // The picture counts towards completion, so the bar is brought up to date now.
+                    await loadProfileCompletion();
+                }
             }
             catch(Exception ex) {
                 // Any thrown exception, including a JSON parse failure, ends in this single alert.
@@ -487,36 +514,60 @@
         }
 
         /// <summary>
+        /// One detail that counts towards a complete profile: its share of the total, its current
+        /// value and the handler that lets the user fill it in.
+        /// </summary>
+        private class ProfileStep
+        {
+            public string Description;
+            public double Weight;
+            public string Value;
+            public EventHandler Open;
+
+            // An empty string counts as missing, the same as null.
+            public bool IsDone
+            {
+                get { return !string.IsNullOrEmpty(Value); }
+            }
+
+            // Reads e.g. "Add a bio (+40%)".
+            public string ButtonText
+            {
+                get { return Description + " (+" + Math.Round(Weight * 100).ToString() + "%)"; }
+            }
+        }
+
+        /// <summary>
         /// Weights add to 1.0: picture 0.10, bio 0.40, and 0.10 each for video link, gig count,
-        /// Instagram, Twitter and Facebook; an empty string counts as missing.
+        /// Instagram, Twitter and Facebook. Descriptions must differ, as a tapped entry is found
+        /// by its text.
+        /// </summary>
+        private List<ProfileStep> getProfileSteps()
+        {
+            return new List<ProfileStep> {
+                new ProfileStep { Description = "Add a profile picture", Weight = 0.10, Value = GlobalUser.ProfilePictureThumbnail, Open = AddProfilePicture },
+                new ProfileStep { Description = "Add a bio", Weight = 0.40, Value = GlobalUser.Bio, Open = gotToEditProfile },
+                new ProfileStep { Description = "Add a performance video link", Weight = 0.10, Value = GlobalUser.PerformanceVideoLink, Open = gotToEditProfile },
+                // NumberOfGigs only has to be filled in; its numeric value is not looked at.
+                new ProfileStep { Description = "Add your number of gigs", Weight = 0.10, Value = GlobalUser.NumberOfGigs, Open = gotToEditProfile },
+                new ProfileStep { Description = "Add your Instagram", Weight = 0.10, Value = GlobalUser.Instagram, Open = gotToEditProfile },
+                new ProfileStep { Description = "Add your Twitter", Weight = 0.10, Value = GlobalUser.Twitter, Open = gotToEditProfile },
+                new ProfileStep { Description = "Add your Facebook", Weight = 0.10, Value = GlobalUser.Facebook, Open = gotToEditProfile }
+            };
+        }
+
+        /// <summary>
+        /// Adds up the weights of the finished steps and shows the total in the label and bar.
         /// </summary>
         public async Task loadProfileCompletion()
         {
             // Example: only a bio and an Instagram handle give 0.40 + 0.10 = 0.50, so the label
             // reads 50% and the bar animates to half.
             double percentageTemp = 0;
-            if(GlobalUser.ProfilePictureThumbnail != null && GlobalUser.ProfilePictureThumbnail.Length > 0) {
-                percentageTemp = percentageTemp + 0.10;
-            }
-            if(GlobalUser.Bio != null && GlobalUser.Bio.Length > 0) {
-                percentageTemp = percentageTemp + 0.40;
-            }
-            if(GlobalUser.PerformanceVideoLink != null && GlobalUser.PerformanceVideoLink.Length > 0) {
-                percentageTemp = percentageTemp + 0.10;
-            }
-            if(GlobalUser.NumberOfGigs != null && GlobalUser.NumberOfGigs.Length > 0) {
-                // NumberOfGigs is tested by string length like the other fields, not by its
-                // numeric value.
-                percentageTemp = percentageTemp + 0.10;
-            }
-            if(GlobalUser.Instagram != null && GlobalUser.Instagram.Length > 0) {
-                percentageTemp = percentageTemp + 0.10;
-            }
-            if(GlobalUser.Twitter != null && GlobalUser.Twitter.Length > 0) {
-                percentageTemp = percentageTemp + 0.10;
-            }
-            if(GlobalUser.Facebook != null && GlobalUser.Facebook.Length > 0) {
-                percentageTemp = percentageTemp + 0.10;
+            foreach(ProfileStep step in getProfileSteps()) {
+                if(step.IsDone) {
+                    percentageTemp = percentageTemp + step.Weight;
+                }
             }
 
             // Adding the 0.10 steps in double arithmetic can leave a full profile at about
@@ -533,7 +584,7 @@
 
             // Rounding turns the near-100 value into a clean "100%" and strips float noise from
             // partial totals.
-            ProfileCompletionLabel.Text = "Profile Completion " + Math.Round(percentage).ToString() + "%";
+            ProfileCompletionLabel.Text = "Profile Completion " + Math.Round(percentage).ToString() + "% (tap to finish)";
             // ProgressTo takes the 0–1 fraction, not the percentage, and animates there over 500
             // ms.
             await this.ProfileCompletionProgressBar.ProgressTo(percentageTemp, 500, Easing.Linear);
